Processes can't be reordered safely. The only way to change a process's priority after creating it is to write the column directly, one row at a time. That easily leaves two processes with the same number, or holes in the numbering. Deleting a process also leaves a hole. Stepping to the next or previous phase then finds nothing, because it looks for exactly one above or one below.

We need three things:
- move a process one place up or down;
- move a process to a chosen position while the others shift to make room;
- renumber all processes into a clean 1..n sequence.

Optionally, deleting a process should close the gap it leaves. Each of these must change all affected rows together, so the order is never left half-updated.

The priority column is the ordering key for everything this class does. The next, previous, min and max lookups walk it, and getNextOrPrevPhase goes further: it looks for the row whose priority is exactly one above or one below the current process. The class can write priority in only two places. insert takes it once at creation, and updateColumn writes any single column on a single row. update deliberately leaves priority alone. Any reordering done today therefore takes several separate updateColumn calls, each on its own connection open and close. Between those calls the table briefly holds duplicate numbers, or a half-finished swap if one call fails.

Gaps come from the same weakness. delete removes a row outright and does nothing to the numbers above it. After deleting the process with priority 4 from the sequence 1 to 6, getNextOrPrevPhase on the process at 3 asks for priority 4, finds no row, and returns false with id -1. Its own comment already admits that a gap gives no row. The getMinPriority branch for SendToAll returns the constant 1, which is also only right when the numbering starts at 1 with no holes. So the class really assumes a dense, unique sequence but offers no way to keep one.

I want three reordering operations on this class. The first moves a process one place toward the higher or lower end. The second moves it straight to a given priority. The third renumbers the whole table. Delete also gets an opt-in way to close the hole it leaves.

The key design choice is to run each operation as a single SQL batch on one command, not to compose it from the existing C# lookups. The one-step move could be built from select plus getNextPrevPriority plus two updateColumn calls. But each of those opens and closes the connection. Two concurrent moves could read the same neighbour and both swap with it, and a failure after the first write would leave a duplicate. Wrapping those calls in a TransactionScope is possible, since System.Transactions is already imported. However, repeatedly opening connections inside a scope invites escalation to a distributed transaction, which is far heavier than the problem warrants. A batch that reads the current priority into a variable and then issues one UPDATE touching every affected row keeps the change atomic at the statement level without any of that.

For the one-step move, movePriority(_id, isNext, _disableTrigger) follows the same neighbour rule as getNextPrevPriority. With isNext set it takes the nearest non-deleted row with a strictly greater priority, ordered ascending. Otherwise it takes the nearest strictly smaller one, ordered descending. I add id as a tiebreak so the choice is deterministic. A single UPDATE with a CASE gives the moved row the neighbour's number and the neighbour the moved row's old number, restricted to those two ids. The batch ends by selecting the neighbour's id. ExecuteScalar turns that into the return value, and DBNull becomes -1, the same convention insert uses for its identity. The moved process itself must be non-deleted. If it is unknown or deleted, @curP stays NULL, the comparison against NULL matches no neighbour, and nothing is written.

For example, take priorities 1, 3 and 5 on ids 10, 11 and 12. Today, getting 11 after 12 takes two updateColumn calls and a window in which both rows hold 5 or both hold 3. With the new method, moving id 11 with isNext sets id 11 to 5 and id 12 to 3 in one statement and returns 12. Moving id 12 with isNext finds no greater priority, so it returns -1 and changes nothing.

movePriorityTo(_id, _newPriority, _disableTrigger) is the positional version. Moving toward a lower number pushes the non-deleted rows in the half-open range from _newPriority up to the old priority up by one. Moving toward a higher number pulls the rows just above the old priority through _newPriority down by one. The moved row gets _newPriority. All of this is one UPDATE whose WHERE covers the moved row plus the shifted range and whose CASE picks the new value per row.

With the same three rows, moving id 12 to 2 shifts only id 11, from 3 to 4, and gives id 12 priority 2, while id 10 keeps 1. Moving id 10 to 5 pulls id 11 to 2 and id 12 to 4 and puts id 10 at 5. Both ranges exclude the old priority itself. A different row that shares the moved row's old number therefore stays where it is instead of being dragged along.

A target below 1 returns false without running SQL, since the rest of the class treats 1 as the bottom. A target equal to the current priority writes nothing and still returns true, because the process already sits where asked. The batch reports whether the process was found by selecting 1 or 0 at the end.

normalizePriorities(_disableTrigger) renumbers every row to its ROW_NUMBER over priority then id, through an updatable CTE. I include deleted rows. getMaxPriority and getNextOrPrevPhase do not filter isDelete, so leaving deleted rows out would let them collide with the new numbers. The UPDATE only writes rows whose number actually changes, so the sync trigger fires for no row that was already in place.

For example, ids 4, 7, 3 and 1 with priorities 2, 5, 5 and 9 become 1 for id 4, 2 for id 3, 3 for id 7 and 4 for id 1. The tie between 3 and 7 is broken by id. The method returns the table's row count from a final SELECT COUNT(*). I deliberately avoid @@ROWCOUNT after the UPDATE, because an enabled trigger and the ENABLE TRIGGER statement both make that value unreliable to reason about.

Delete gets a third optional parameter, _closeGap, defaulting to false. Every existing call to delete(id) or delete(id, flag) therefore compiles and behaves exactly as now. With _closeGap set, the batch first reads the row's priority into a variable and then deletes the row. It lowers every priority above the old value by one only if the variable was non-NULL and the row no longer exists. Checking existence again, rather than trusting @@ROWCOUNT, keeps the shift tied to an actual removal.

The return value stays ExecuteNonQuery() > 0. When no row had that id, nothing is deleted or shifted, the count is 0, and the result is false as before. When a row was deleted, the count is at least one.

Trigger handling follows the existing pattern of DISABLE at the front of the batch and ENABLE at the end. The new methods all rewrite rows and so toggle processes_update_syncID. Any final SELECT is appended after the ENABLE, as insert does with SCOPE_IDENTITY. Delete with both _closeGap and _disableTrigger must also silence the update trigger around the shift. Otherwise a replayed delete would emit update sync events for rows the other side will shift itself. So in that case both triggers are wrapped.

Errors in the new methods are logged and rethrown, as update and delete do. There is no dedicated subErrors member for reordering, so I log under subErrors.update. The class already reuses a neighbouring member elsewhere, as getNextPrevPriority does with getMaxPriorityByUserID.

Several comments need to change. The class header should mention the reordering operations. The priority field comment should say what writes it. The update comment currently says priority is untouched without pointing anywhere, so it should point to the new methods. The getNextOrPrevPhase comment should mention that normalizePriorities removes the gaps and ties it stumbles over.

Tests should pin down these cases:
- the swap on 1, 3, 5 returns the neighbour id and leaves exactly two rows changed;
- moving the top row with isNext returns -1 and writes nothing;
- both directions of movePriorityTo with a gap in the sequence work as in the examples;
- movePriorityTo with target 0 returns false, and with an unknown id returns false;
- normalizePriorities on the tied example gives the stated numbering and the row count;
- delete with _closeGap on 1 to 6 removing priority 4 leaves 1, 2, 3, 4, 5, after which getNextOrPrevPhase from the process at 3 finds the former 5, now at 4;
- delete without _closeGap still leaves the hole.

@@ -6,7 +6,9 @@
  * which copies one reader row into the instance fields. So the priority lookups get their answer
  * by loading a row into an object and returning its priority field. The user-scoped variants first
  * load the user's access group and then query either all processes or only those linked to that
- * group through accessGroupProcess.
+ * group through accessGroupProcess. Reordering goes through movePriority, movePriorityTo and
+ * normalizePriorities, and optionally through delete; each of them changes every affected
+ * priority in a single SQL batch, so the order is never left half-updated between two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         private string description;
         /// <summary>
         /// Ordering key of the process. The next, previous, min and max lookups walk processes by
-        /// this value, and it becomes 0 after a lookup that matched no row.
+        /// this value, and it becomes 0 after a lookup that matched no row. In the database it is
+        /// written by insert and updateColumn, by the reordering methods movePriority,
+        /// movePriorityTo and normalizePriorities, and by delete when it is asked to close the gap.
         /// </summary>
         private int priority;
         private int userID;
@@ -385,7 +389,8 @@
 
         /// <summary>
         /// Rewrites the name, description, colour, SMS and email settings and defaultDelay of one
-        /// row. Priority, userID, isDelete and defaultSendAlert are left untouched. Returns the
+        /// row. Priority, userID, isDelete and defaultSendAlert are left untouched; priority is
+        /// changed through movePriority, movePriorityTo or normalizePriorities instead. Returns the
         /// number of rows changed, which is 0 when no row has that id. Errors are logged and
         /// rethrown.
         /// </summary>
@@ -472,18 +477,34 @@
         }
 
         /// <summary>
-        /// Removes the row itself rather than setting isDelete. Returns true only when a row was
-        /// actually deleted, and rethrows errors after logging them.
-        /// </summary>
-        public bool delete(int _id, bool _disableTrigger = false)
+        /// Removes the row itself rather than setting isDelete. With _closeGap every process whose
+        /// priority is above the removed one moves down by one, so the numbering keeps no hole where
+        /// the row was. Example: deleting the process at 4 from priorities 1 to 6 leaves 1 to 5.
+        /// Returns true only when a row was actually deleted, and rethrows errors after logging them.
+        /// </summary>
+        public bool delete(int _id, bool _disableTrigger = false, bool _closeGap = false)
         {
             try
             {
                 String sqlCommand = "DELETE FROM processes WHERE id=@id;";
+                if (_closeGap)
+                {
+                    // The priority is read before the row disappears, and the shift only runs when
+                    // the row existed and is gone after the DELETE.
+                    sqlCommand = " DECLARE @oldP int; SELECT @oldP = priority FROM processes WHERE id=@id; " + sqlCommand +
+                        " IF @oldP IS NOT NULL AND NOT EXISTS (SELECT 1 FROM processes WHERE id=@id)" +
+                        " UPDATE processes SET priority = priority - 1 WHERE priority > @oldP;";
+                }
                 if (_disableTrigger)
                 {
                     sqlCommand = sqlCommand.Insert(0, " DISABLE TRIGGER processes_delete_syncID ON processes;");
                     sqlCommand += " ENABLE TRIGGER processes_delete_syncID ON processes;";
+                    // Closing the gap rewrites other rows, so their update trigger is silenced too.
+                    if (_closeGap)
+                    {
+                        sqlCommand = sqlCommand.Insert(0, " DISABLE TRIGGER processes_update_syncID ON processes;");
+                        sqlCommand += " ENABLE TRIGGER processes_update_syncID ON processes;";
+                    }
                 }
 
                 SqlCommand dbCommand = GetSqlCommand(sqlCommand, System.Data.CommandType.Text);
@@ -527,6 +548,46 @@
             {
                 ErrorHandler.writeError(classEnum.processes, subErrors.deleteRelToColumn, ex);
                 return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers every process, deleted ones included, to 1, 2, 3 ... in its current priority
+        /// order, with ties kept in id order. Example: priorities 2, 5, 5 and 9 on ids 4, 7, 3 and 1
+        /// become 1 for id 4, 2 for id 3, 3 for id 7 and 4 for id 1. Afterwards every step that
+        /// getNextOrPrevPhase takes from an existing priority below the top finds a row. Returns
+        /// the number of rows in the table. Errors are logged and rethrown.
+        /// </summary>
+        public int normalizePriorities(bool _disableTrigger = false)
+        {
+            try
+            {
+                // Only rows whose number actually changes are written, so the update trigger fires
+                // for no row that already sits in its place.
+                String sqlCommand = " WITH ordered AS (SELECT priority, ROW_NUMBER() OVER (ORDER BY priority ASC, id ASC) AS newP FROM processes)" +
+                    " UPDATE ordered SET priority = newP WHERE priority <> newP;";
+                if (_disableTrigger)
+                {
+                    sqlCommand = sqlCommand.Insert(0, " DISABLE TRIGGER processes_update_syncID ON processes;");
+                    sqlCommand += " ENABLE TRIGGER processes_update_syncID ON processes;";
+                }
+
+                sqlCommand += " SELECT COUNT(*) FROM processes;";
+
+                SqlCommand dbCommand = GetSqlCommand(sqlCommand, System.Data.CommandType.Text);
+
+                openConnection();
+
+                return Convert.ToInt32(dbCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.processes, subErrors.update, ex);
+                throw ex;
             }
             finally
             {
@@ -627,6 +688,52 @@
             {
                 ErrorHandler.writeError(classEnum.processes, subErrors.getMaxPriorityByUserID, ex);
                 throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the priority of a non-deleted process with its nearest non-deleted neighbour, the
+        /// next higher one when isNext is set and the next lower one otherwise, so the process moves
+        /// one place in the order. Example: with priorities 1, 3 and 5 on ids 10, 11 and 12, moving
+        /// id 11 with isNext gives id 11 priority 5 and id 12 priority 3, and 12 is returned. Returns
+        /// -1 without changing anything when the process is unknown, deleted, or already first or
+        /// last. A row sharing the process's own priority is not a neighbour and stays in place.
+        /// Both rows change in one statement. Errors are logged and rethrown.
+        /// </summary>
+        public int movePriority(int _id, bool isNext, bool _disableTrigger = false)
+        {
+            try
+            {
+                String sqlCommand = " DECLARE @curP int, @otherID int, @otherP int;" +
+                    " SELECT @curP = priority FROM processes WHERE id=@id AND isDelete=0;" +
+                    " SELECT TOP (1) @otherID = id, @otherP = priority FROM processes WHERE isDelete=0 AND priority " + ((isNext) ? " > " : " < ") + " @curP" +
+                    " ORDER BY priority " + ((isNext) ? " ASC " : " DESC ") + ", id ASC;" +
+                    " IF @otherID IS NOT NULL" +
+                    " UPDATE processes SET priority = CASE WHEN id=@id THEN @otherP ELSE @curP END WHERE id IN (@id, @otherID);";
+                if (_disableTrigger)
+                {
+                    sqlCommand = sqlCommand.Insert(0, " DISABLE TRIGGER processes_update_syncID ON processes;");
+                    sqlCommand += " ENABLE TRIGGER processes_update_syncID ON processes;";
+                }
+
+                sqlCommand += " SELECT @otherID;";
+
+                SqlCommand dbCommand = GetSqlCommand(sqlCommand, System.Data.CommandType.Text);
+                dbCommand.Parameters.Add("@id", SqlDbType.Int).Value = _id;
+
+                openConnection();
+
+                object result = dbCommand.ExecuteScalar();
+                return (result == null || result == DBNull.Value) ? -1 : Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.processes, subErrors.update, ex);
+                throw ex;
             }
             finally
             {
@@ -775,7 +882,7 @@
         /// of process _processID. Example: if process 12 has priority 4, isNext finds the row with
         /// priority 5. A gap in the numbering, or an unknown id, gives no row and returns false
         /// with id -1. If several rows share the target priority, only the first one read is
-        /// loaded. Errors are logged and give false.
+        /// loaded. normalizePriorities removes such gaps and ties. Errors are logged and give false.
         /// </summary>
         public bool getNextOrPrevPhase(int _processID, bool isNext)
         {
@@ -792,6 +899,57 @@
             {
                 ErrorHandler.writeError(classEnum.processes, subErrors.getNextOrPrevPhase, ex);
                 return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Puts a non-deleted process at _newPriority and shifts the non-deleted processes between
+        /// its old and new place by one to make room, so their order among themselves stays. Moving
+        /// toward a lower number pushes the rows from _newPriority up to just below the old priority
+        /// up by one. Moving toward a higher number pulls the rows from just above the old priority
+        /// through _newPriority down by one. Example: with priorities 1, 3 and 5 on ids 10, 11 and
+        /// 12, moving id 12 to 2 gives id 12 priority 2 and id 11 priority 4, while id 10 keeps 1.
+        /// Deleted rows keep their numbers. Returns false without running SQL when _newPriority is
+        /// below 1, and false when the process is unknown or deleted. Moving a process to the
+        /// priority it already has changes nothing and returns true. Errors are logged and rethrown.
+        /// </summary>
+        public bool movePriorityTo(int _id, int _newPriority, bool _disableTrigger = false)
+        {
+            try
+            {
+                if (_newPriority < 1)
+                    return false;
+
+                String sqlCommand = " DECLARE @curP int;" +
+                    " SELECT @curP = priority FROM processes WHERE id=@id AND isDelete=0;" +
+                    " IF @curP IS NOT NULL AND @curP <> @newP" +
+                    " UPDATE processes SET priority = CASE WHEN id=@id THEN @newP WHEN @newP < @curP THEN priority + 1 ELSE priority - 1 END" +
+                    " WHERE id=@id OR (isDelete=0 AND ((@newP < @curP AND priority >= @newP AND priority < @curP)" +
+                    " OR (@newP > @curP AND priority > @curP AND priority <= @newP)));";
+                if (_disableTrigger)
+                {
+                    sqlCommand = sqlCommand.Insert(0, " DISABLE TRIGGER processes_update_syncID ON processes;");
+                    sqlCommand += " ENABLE TRIGGER processes_update_syncID ON processes;";
+                }
+
+                sqlCommand += " SELECT CASE WHEN @curP IS NULL THEN 0 ELSE 1 END;";
+
+                SqlCommand dbCommand = GetSqlCommand(sqlCommand, System.Data.CommandType.Text);
+                dbCommand.Parameters.Add("@id", SqlDbType.Int).Value = _id;
+                dbCommand.Parameters.Add("@newP", SqlDbType.Int).Value = _newPriority;
+
+                openConnection();
+
+                return Convert.ToInt32(dbCommand.ExecuteScalar()) == 1;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.processes, subErrors.update, ex);
+                throw ex;
             }
             finally
             {
